A client that wants the version history of several files has to make one versions call per file, because the call takes a single `fileNodeId`. Every call loads the account's node tree again, so a folder view with history gets expensive.

Let the call also accept `fileNodeIds`, a list of files of the account, and answer with the versions of all of them together. Repeated ids count once, and an empty list gives no versions. A list that is malformed, too long or names anything but a visible file is refused, as is giving both arguments. Calls with `fileNodeId` alone behave as before.

`VersionsGetAsync` answers for exactly one file. It resolves the account, loads the tree, reads `fileNodeId`, checks that the id is a visible file, and then turns each row from `ListVersionsAsync` into a JSON object keyed by version id. Nothing in it looks at a second file, so a client showing history for twenty files makes twenty calls.

The waste is mostly in the setup. `RequireAccountAsync` and `LoadTreeAsync` run at the top of every call, and the tree is needed only to decide whether the id is a visible file. One loaded tree can answer that question for any number of ids, so the per-file cost can shrink to the single `ListVersionsAsync` query that is really about that file.

The response shape already suits several files. Each version object carries its own `fileNodeId`, and that name is in `VersionProps`, so a client can group a mixed list without any new property. The dictionary is keyed by version id, which should be unique across files, so filling it from more than one file needs no change to the key. `StandardGet` still receives one dictionary and the same state, and the dispatcher still wraps one returned object in one `JmapResponse`.

I add a plural argument, `fileNodeIds`, and do not let `fileNodeId` take either a string or an array. A JMAP argument with two types is awkward to describe, and existing clients send the string form. The plural name also fits a back-reference to the id list of an earlier call, which the protocol layer probably resolves before the arguments arrive here; that is worth checking with a chained request.

Another way would be to accept a folder id and return the history of everything below it. I decide against that: the present check refuses folders outright, a folder can hold any number of files, and the caller would lose control over how much work one request causes. An explicit list keeps the cost proportional to what is asked for.

Cost still needs a ceiling, because each distinct file means one store query, run one after another. I set `MaxVersionFiles` to 100 and refuse a longer list with `requestTooLarge`, the error JMAP defines for a get that asks for too many ids. The count is taken on the list as sent, before duplicates are dropped, so 100 entries pass and 101 fail even if they all name the same file. That makes the rule easy to predict from the client's side.

Reading the arguments moves into `VersionFilesOf`, which returns pairs of node id and file id. When `fileNodeIds` is missing or JSON null, it takes the single-file path with the same two checks and the same two messages as now. The file id string is kept beside the parsed `Guid` because the present code echoes the resolved string in each version object. Formatting the `Guid` again would turn an id sent in upper case into lower case, which is a small difference, but one a caller of the old form could notice.

The visibility test becomes `IsVisibleFile` on `Tree`, since both forms need it. It keeps the order that matters: `Visible` is consulted before the `All` indexer, so an unknown or hidden id gives false and never reaches a lookup that would throw. The comment explaining this moves with the test.

Take a file A with two versions and a file B with one. With `fileNodeId` set to A, the present lines build two objects, both carrying A's id, and the new lines build the same two. With `fileNodeIds` set to A, B, A and no `fileNodeId`, the present lines ignore the list and fail with "fileNodeId is required." The new lines query A once and B once and hand three objects to `StandardGet`, because a `HashSet<Guid>` drops the second A.

An empty list deserves its own thought. It yields no files, the loops do nothing, and an empty dictionary goes to `StandardGet`. I prefer that to an error because a list taken from an earlier query can quite properly be empty. A bad entry is different: a folder, a hidden node or an id that does not parse refuses the whole call with `invalidArguments`, matching the single form. The message quotes the entry as the client sent it, since with a list the client otherwise has to guess which one is wrong. Leaving bad entries out silently would make a missing history look like a file without versions.

Sending both arguments is refused as well. Today a stray `fileNodeIds` beside `fileNodeId` has no effect, so this is a visible change, though only for a request that carries an argument the method has never read. Picking one of the two silently would hide a client mistake, and merging them would add a rule nobody needs. The ordinary `ids` argument keeps its place: `args` is passed to `StandardGet` untouched, so it should now select among the versions of all the named files.

Tests should pin the single form first: same objects, and the same messages for a missing id and for a folder. For the list they should cover two files in one answer with the right `fileNodeId` on each version, a repeated id, an empty list, and JSON null falling back to the single form. The refusals need a case each: a value that is not an array, an entry that is not a string, a folder or hidden node among good ids, both arguments together, and the boundary at 100 and 101 entries. A member who only has a granted folder is a useful extra account, because there a file can exist in the space and still have to be refused.

@@ -29,6 +29,10 @@
 		= new(StringComparer.Ordinal) { "blobId", "size", "mediaType", "executable" };
 	private static readonly string[] VersionProps =
 		["id", "fileNodeId", "versionNo", "blobId", "size", "mediaType", "created"];
+	/// <summary>
+	/// Most entries one versions call may list in fileNodeIds; each distinct file costs a store query.
+	/// </summary>
+	private const int MaxVersionFiles = 100;
 	private static readonly ConcurrentDictionary<string, Regex> GlobCache = new(StringComparer.Ordinal);
 
 	/// <summary>What the account's owner may reach - the whole space, or the spaces folders shared with
@@ -74,6 +78,10 @@
 		public Dictionary<(Guid NodeId, string Name), string> Props { get; } = [];
 
 		public IEnumerable<FileNode> VisibleNodes => Visible.Select(id => All[id]);
+
+		/// <summary>True for a file this account may see. Visible is checked before the All lookup, so an
+		/// unknown or hidden id gives false rather than failing on the indexer.</summary>
+		public bool IsVisibleFile(Guid id) => Visible.Contains(id) && !All[id].IsFolder;
 
 		public IEnumerable<FileNode> SiblingsOf(Guid parentKey)
 			=> (Children.GetValueOrDefault(parentKey) ?? []).Select(id => All[id]);
@@ -193,31 +201,62 @@
 			t.Replace(fresh);
 	}
 
+	/// <summary>The stored versions of one file (fileNodeId) or of several (fileNodeIds) in one answer;
+	/// each version names its file, so a client can group them.</summary>
 	private async Task<JsonObject> VersionsGetAsync(JsonObject args, JmapCallContext ctx)
 	{
 		var acct = await RequireAccountAsync(ctx, args, "accountId").ConfigureAwait(false);
 		var tree = await LoadTreeAsync(acct, ctx.Ct).ConfigureAwait(false);
-		var fileId = ctx.ResolveId(JmapJson.Str(args, "fileNodeId"))
-			?? throw new JmapMethodException("invalidArguments", "fileNodeId is required.");
-		// Visible is checked before the All lookup, so an unknown or hidden id is rejected as
-		// invalid rather than failing on the indexer.
-		if (!Guid.TryParseExact(fileId, "N", out var nodeId) || !tree.Visible.Contains(nodeId) || tree.All[nodeId].IsFolder)
-			throw new JmapMethodException("invalidArguments", "fileNodeId is not a File of this account.");
+		var wanted = VersionFilesOf(tree, args, ctx);
 		var all = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
-		foreach (var v in await files!.Store.ListVersionsAsync(nodeId, ctx.Ct).ConfigureAwait(false))
-		{
-			all[v.Id.ToString("N")] = new JsonObject
+		foreach (var (nodeId, fileId) in wanted)
+			foreach (var v in await files!.Store.ListVersionsAsync(nodeId, ctx.Ct).ConfigureAwait(false))
 			{
-				["id"] = v.Id.ToString("N"),
-				["fileNodeId"] = fileId,
-				["versionNo"] = v.VersionNo,
-				["blobId"] = v.BlobSha256.ToLowerInvariant(),
-				["size"] = v.Size,
-				["mediaType"] = v.ContentType,
-				["created"] = JmapJson.Utc(v.CreatedAtUtc)
-			};
-		}
+				all[v.Id.ToString("N")] = new JsonObject
+				{
+					["id"] = v.Id.ToString("N"),
+					["fileNodeId"] = fileId,
+					["versionNo"] = v.VersionNo,
+					["blobId"] = v.BlobSha256.ToLowerInvariant(),
+					["size"] = v.Size,
+					["mediaType"] = v.ContentType,
+					["created"] = JmapJson.Utc(v.CreatedAtUtc)
+				};
+			}
 		return JmapJson.StandardGet(acct.Id, StateOf(acct), all, args, VersionProps, null);
+	}
+
+	/// <summary>The files a versions call asks about: the one in fileNodeId, or each one in fileNodeIds
+	/// once, in the order given. A single id that is not a visible file refuses the whole call.</summary>
+	private static List<(Guid NodeId, string FileId)> VersionFilesOf(Tree tree, JsonObject args, JmapCallContext ctx)
+	{
+		// A JSON null counts as not given, so the single-file form applies.
+		if (args["fileNodeIds"] is not { } given)
+		{
+			var fileId = ctx.ResolveId(JmapJson.Str(args, "fileNodeId"))
+				?? throw new JmapMethodException("invalidArguments", "fileNodeId is required.");
+			if (!Guid.TryParseExact(fileId, "N", out var nodeId) || !tree.IsVisibleFile(nodeId))
+				throw new JmapMethodException("invalidArguments", "fileNodeId is not a File of this account.");
+			return [(nodeId, fileId)];
+		}
+		if (args["fileNodeId"] is not null)
+			throw new JmapMethodException("invalidArguments", "Give either fileNodeId or fileNodeIds, not both.");
+		if (given is not JsonArray list)
+			throw new JmapMethodException("invalidArguments", "fileNodeIds must be a list of ids.");
+		if (list.Count > MaxVersionFiles)
+			throw new JmapMethodException("requestTooLarge", $"fileNodeIds may hold at most {MaxVersionFiles} ids.");
+		var wanted = new List<(Guid NodeId, string FileId)>(list.Count);
+		var seen = new HashSet<Guid>();
+		foreach (var item in list)
+		{
+			if (item is not JsonValue value || !value.TryGetValue<string>(out var raw))
+				throw new JmapMethodException("invalidArguments", "fileNodeIds must be a list of ids.");
+			var fileId = ctx.ResolveId(raw);
+			if (!Guid.TryParseExact(fileId, "N", out var nodeId) || !tree.IsVisibleFile(nodeId))
+				throw new JmapMethodException("invalidArguments", $"fileNodeIds: '{raw}' is not a File of this account.");
+			if (seen.Add(nodeId)) wanted.Add((nodeId, fileId));
+		}
+		return wanted;
 	}
 
 	public async Task<JmapBlobContent?> OpenBlobAsync(Principal user, string accountId, string blobId, CancellationToken ct)
